Opening a challenge whose deadline text is malformed or names an impossible moment breaks the board. Examples are "2024/05/10", "31-04-2024" or "25:00". Today setValues throws part-way through, after the title, prize and rules have already changed. The countdown then keeps running on the previous challenge's deadline, or throws again every frame. A board that is active before any challenge has been set up also throws from Start and Update.

An unreadable deadline should instead leave the board in a clear state. It should show the challenge details, a "Deadline Unavailable" notice, no countdown, no winner and no play button. Valid deadlines should behave exactly as they do now.

The board turns two strings into a deadline. setValues splits DL_DATE on '-' and DL_TIME on ':', then runs int.Parse on indices 2, 1 and 0 of the date and 0 and 1 of the time. It builds a timeT from the results and calls countDown, which passes the parts straight to the DateTime constructor. Nothing checks the text or the values before that point. The only safeguard is a comment saying that bad input throws.

The failures depend on the input, and they leave the board in different states. With "2024/05/10" the split yields one element, so dateArray[2] throws an index error. That happens after title.text, prize.text, rules.text, myReferral.text and challengeManager.CM.currCh have already been set for the new challenge. DL still holds the previous challenge's deadline, and calc is unchanged. The board therefore shows the new challenge but counts down, and may award a winner, according to the old one. The date "31-04-2024" with time "18:00" is worse. Every part parses, DL is assigned, and only then does countDown throw ArgumentOutOfRangeException in setValues. Update calls countDown(DL) every frame while calc is true, so the same exception repeats on every frame. Hour 25 or minute 60 behave the same way. A board that starts before setValues has ever run has DL null, so countDown throws a NullReferenceException from Start and then from every Update.

I want one rule. A deadline is either fully readable and real, or the board knows it has none. I will keep that knowledge in a private bool, validDL. It defaults to false and only setValues sets it. Start computes deadL only when the flag is set. Update returns straight away when it is not, so neither the countdown nor the expired branch runs. That matters because deadL would otherwise sit at zero and TotalSeconds <= 0 would send Update into the winner lookup with an unrelated currNo.

In setValues, a null or empty string becomes an empty array instead of being split. The flag requires at least three date parts and two time parts, int.TryParse on each part, and a range check. The parsed values still go into the existing year, month, day, hour and mins fields, because fields can be passed as out arguments. I keep "at least" rather than "exactly" for the counts, so "18:00:00" is still accepted as it is today, with the seconds ignored. That keeps every input that works now working the same way.

For the range check I considered wrapping the DateTime constructor in a try/catch inside countDown. The code already names the exact constraints, though, so a small isValidDeadline helper states them directly. The year must be 1 to 9999, which also guards DateTime.DaysInMonth, since that throws outside this range. The month must be 1 to 12, and the day from 1 to DaysInMonth(year, month). The hour must be 0 to 23 and the minute 0 to 59. The seconds are always 0. Any combination that passes builds a DateTime, and subtracting UtcNow from any DateTime stays within TimeSpan's range, so countDown can no longer throw for a deadline that setValues accepted. The comment in countDown will say this instead of only warning about the constructor.

When the flag is false, setValues sets calc to false and clears closesIn. It sets deadline.text to "Deadline Unavailable" in getColor.color, matching the styling of the existing "Challenge Closed" notice. It shows chBoard and hides winnerBoard, declareSoon and playButton, then returns before DL is replaced. Hiding the play button is the cautious choice: without a deadline the board cannot tell whether the challenge is open. The return leaves DL and currNo as they were, and that is harmless because Update now ignores them while the flag is false.

The change also has to undo itself. If a valid challenge follows an unreadable one, the existing branch for deadL.TotalSeconds > 0 already restores calc, the "Closes In:" text, the grey colour and all four objects. For a valid deadline that has already passed, setValues still toggles nothing, and Update's expired branch handles it on the next frame, now that the flag lets Update past its first check. Start still sets calc to true unconditionally. That is safe because the flag check comes first in Update.

Concrete values: "31-04-2024" with "18:00" throws today. Under the new lines DaysInMonth(2024, 4) is 30, the day 31 fails the check, and the board reads "Deadline Unavailable" with no play button. "10-05-2024" with "18:00" passes every check, builds DL as 10 May 2024 18:00:00 read as UTC, and follows exactly the same path as before. "2024/05/10" gives a one-element dateArray, fails the length check without indexing, and lands in the same unavailable state instead of an index error.

The int.Parse on currCh.num is unchanged. It concerns the challenge number, not the deadline, and it runs only on the valid path, as before.

A test should pin down several cases. Impossible days (31 April, 29 February in a non-leap year), out-of-range hours and minutes, a wrong separator and empty or null strings must all leave the board in the unavailable state without throwing, including across many Update calls. 29 February in a leap year and a time with trailing seconds must still count down. Switching from an unreadable challenge to a valid future one must restore the countdown and the play button. A board that starts without setValues must not throw.

@@ -46,6 +46,12 @@
     timeT DL;
 
     /// <summary>
+    /// True only after setValues has read a real deadline into DL. While false, nothing counts
+    /// down and no winner is looked up.
+    /// </summary>
+    bool validDL;
+
+    /// <summary>
     /// One-based challenge number, parsed from currCh.num and used to index the zero-based winners
     /// array.
     /// </summary>
@@ -66,13 +72,22 @@
         userNameText.text = UserManager.UM.userName;
         dateArray = new string[3];
         timeArray = new string[2];
-        deadL = countDown(DL);
+        if (validDL)
+        {
+            deadL = countDown(DL);
+        }
 
         shareURL = PersistantManager.PM.AndroidLink;
     }
 
     private void Update()
     {
+        // Without a readable deadline there is nothing to count down to or to close.
+        if (!validDL)
+        {
+            return;
+        }
+
         if (calc)
         {
             deadL = countDown(DL);
@@ -139,20 +154,37 @@
         // Deadline Countdown
         date = currCh.DL_DATE;
         time = currCh.DL_TIME;
-        // Expects dash-separated day-month-year and colon-separated hour:minute. Other text makes
-        // int.Parse throw a FormatException, and fewer parts cause an index error.
-        dateArray = date.Split('-');
-        timeArray = time.Split(':');
+        // Expects dash-separated day-month-year and colon-separated hour:minute. Text that does not
+        // fit, or names an impossible date or time, marks the deadline as unreadable instead of
+        // throwing.
+        dateArray = string.IsNullOrEmpty(date) ? new string[0] : date.Split('-');
+        timeArray = string.IsNullOrEmpty(time) ? new string[0] : time.Split(':');
 
         myReferral.text = UserManager.UM.refCode;
 
         challengeManager.CM.currCh = currCh;
 
-        year = int.Parse(dateArray[2]);
-        month = int.Parse(dateArray[1]);
-        day = int.Parse(dateArray[0]);
-        hour = int.Parse(timeArray[0]);
-        mins = int.Parse(timeArray[1]);
+        validDL = dateArray.Length >= 3 && timeArray.Length >= 2
+            && int.TryParse(dateArray[2], out year)
+            && int.TryParse(dateArray[1], out month)
+            && int.TryParse(dateArray[0], out day)
+            && int.TryParse(timeArray[0], out hour)
+            && int.TryParse(timeArray[1], out mins)
+            && isValidDeadline(year, month, day, hour, mins);
+
+        if (!validDL)
+        {
+            calc = false;
+            closesIn.text = string.Empty;
+            deadline.text = "Deadline Unavailable";
+            deadline.color = getColor.color;
+
+            chBoard.SetActive(true);
+            winnerBoard.SetActive(false);
+            declareSoon.SetActive(false);
+            playButton.SetActive(false);
+            return;
+        }
 
 
         // Seconds are fixed at 0. Because countDown compares against UtcNow, the deadline is read
@@ -180,10 +212,25 @@
     TimeSpan countDown(timeT t)
     {
         // The DateTime constructor throws ArgumentOutOfRangeException for impossible fields such
-        // as month 13 or day 31 in a 30-day month.
+        // as month 13 or day 31 in a 30-day month. setValues only accepts fields that pass
+        // isValidDeadline, so such values do not reach here.
         DateTime deadline = new DateTime(t.year, t.month, t.day, t.hour, t.minutes, t.seconds);
         DateTime currentDate = DateTime.UtcNow;
         return deadline - currentDate;
+    }
+
+    bool isValidDeadline(int y, int mon, int d, int h, int min)
+    {
+        // Year is checked first because DaysInMonth throws outside 1..9999.
+        if (y < 1 || y > 9999 || mon < 1 || mon > 12)
+        {
+            return false;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth(y, mon))
+        {
+            return false;
+        }
+        return h >= 0 && h < 24 && min >= 0 && min < 60;
     }
 
     #region Shares
